The maximum width and height a caller sets are never compared with the PDF417 symbol the encoder sizes, so a symbol too large for the print area still goes to the printer. Data the encoder refuses at the standard 3-dot module fails at once. Sizing should respect both limits, zero meaning no limit. An oversized or refused symbol should fall back to a 2-dot module, unless the caller's minimum module size forbids it, and otherwise fail with today's error. Repeated calls should start from the width the caller requested, not the last result. Symbols that already fit must keep their 3-dot module.

CheckSize sets the module width to 3, fills a BcodeInfStruct, asks the encoder once, and copies whatever width and height come back into m_iWidth and m_iHeight. Nothing after that copy looks at m_iMaxWidth or m_iMaxHeight. The only failure it knows is a nonzero return from the encoder, which it turns into the "too big to fit in the form" exception.

The summary above the method promises more than that. It says that when the size comes out too large, the maximum printable size is taken and the size is calculated again. There is no second calculation in the body, so the documented behaviour and the real one disagree. I want to make the promise true in substance, not delete the sentence.

Take an encoder result of width 462 and height 180 with module width 3 and module height 3, under a maximum width of 400. Today m_iWidth becomes 462, the rows come out as 180 / 9 = 20 and the columns as (154 − 69) / 17 = 5, and the method returns normally. The caller gets a symbol 62 dots wider than it allowed and no sign that anything is wrong.

With the new lines the same first result is turned down, because 462 is greater than 400, and the encoder is asked again with module width 2. If it keeps the same layout, the width is 154 × 2 = 308 and the height is 20 × 3 × 2 = 120. Both are accepted, and rows and columns still come out as 20 and 5. The symbol carries the same data with finer modules.

I shrink the module instead of choosing a column count myself. A column count can be a deliberate choice by the caller, and deriving one here would mean second-guessing how the encoder balances rows against columns. The module width is a plain input that this method already fixes on its own, and because a row's dot height is the product of module height and module width, narrowing it helps against both limits when the layout holds. Throwing as soon as a limit is passed would be simpler, but it would refuse symbols that a 2-dot module can still print.

The loop starts at 3 and stops at 2. Starting at 3 matters for compatibility: any symbol that is accepted today and lies within its limits is accepted on the first pass with the same encoder inputs on a fresh creator. I take 2 as the floor because it is, as far as I know, the narrowest PDF417 module that ESC/POS style printers accept; that should be confirmed for the printers this class serves.

SetMinimumModuleSize is currently empty, which is harmless only while the module never changes. Once the code can shrink it, ignoring a stated minimum would be wrong. I therefore store the value, held between 2 and 3. A caller that passes 3 or more gets no shrinking, and one that passes 0 or 1 gets the floor of 2. I deliberately do not let a larger minimum raise the module above 3, since that would change the print of symbols that are fine today. Whether every caller passes this value in dots still has to be checked.

A limit of zero has to mean that no limit is set. SetMaxHeight refuses only negative values, and a creator whose limits were never set holds zero in both fields. Comparing against zero literally would reject every symbol for such a caller, so each comparison applies only when its limit is above zero. A symbol exactly as wide or as tall as its limit is accepted.

The halving for a height option of 1 has to happen before the comparison. That option makes the encoder work at a module height of 2, and the real height is half of what it reports. With a reported height of 240 and a maximum height of 150, the symbol is really 120 dots tall and fits; comparing the raw 240 would shrink it for nothing. I therefore work on local values, correct them, compare them, and write the fields only once the result is accepted.

The encoder writes its answers into the same structure that carries the inputs, so reusing one object on the second pass would feed it the first pass's width and module sizes. Each attempt gets a new BcodeInfStruct, and also a new EncodeBarcode, because I do not want to rely on the encoder being free of state. A nonzero return no longer throws on the spot: it moves on to the next width, and the same exception with the same text follows if none is left. If the refusal has a cause other than size, the second attempt probably fails too and the caller sees the same error as now.

There is a related trap in m_iWidth. It holds the caller's request before sizing and the computed width afterwards, as the comment in GetWidth admits, so a second call without SetWidth hands the previous result to the encoder as if it had been requested. With shrinking this gets worse: a first symbol reduced to 308 would make 308 the starting width for the next one. I keep the request in its own field, set it in SetWidth, and pass that to the encoder. GetWidth still returns the request before sizing and the computed width after it, but its comment has to change.

The margins are left out of the comparison. The quiet zone is probably added by whoever places the symbol, and the requested width describes the symbol alone, so the limits should measure the same thing. The module width written into the printer command and the margins should follow m_iModuleWidth, which receives the accepted value; I still need to confirm that both are worked out after sizing.

The new helper is private. It takes a BcodeInfStruct, whose own accessibility I do not want to depend on, and no subclass needs it. CodeFactory assembles the creator's class name as a string, so the class name and its construction without arguments have to stay as they are, and they do. A subclass that writes m_iWidth directly to request a width would no longer reach the encoder; that is unlikely, but worth a quick search.

Tests should pin down five things. A symbol within both limits keeps module width 3. One over the width limit, and one over the height limit, each come out with module width 2. One that is still too large at 2, or is too large with a minimum module size of 3, raises PrintBarCodeException. Limits of zero accept any size the encoder returns. Two equal calls after a single SetWidth give equal bytes, and a height option of 1 is judged by its halved height.

@@ -1,8 +1,9 @@
 /*
  * Builds the printer command bytes that print a PDF417 symbol, with its size worked out by an
  * external encoder and shaped by optional settings. Callers set options through SetOptionalInfo
- * and limits through SetMaxWidth and SetWidth, then call CreateBarCodeCommand. That call checks
- * the data length and passes the settings to EncodeBarcode through a BcodeInfStruct. From the
+ * and limits through SetMaxWidth, SetMaxHeight and SetWidth, then call CreateBarCodeCommand. That
+ * call checks the data length and passes the settings to EncodeBarcode through a BcodeInfStruct,
+ * trying a narrower module when the symbol does not fit within the limits. From the
  * sizes it returns, the call derives rows, columns and quiet-zone margins, then joins the setup
  * commands, the data and the print command into one array. The option fields use -1 for "not set"
  * and keep their values until another PDF417OptionalInfo is passed in.
@@ -38,10 +39,30 @@
 		/// </summary>
 		protected const int PTR_PDF_NUM_MODULES	= 17;
 
+		/// <summary>
+		/// 標準のモジュール幅
+		/// </summary>
+		protected const int PTR_PDF_STD_MODULE_WIDTH	= 3;
+
+		/// <summary>
+		/// 縮小時に使用する最小のモジュール幅
+		/// </summary>
+		protected const int PTR_PDF_MIN_MODULE_WIDTH	= 2;
+
 		/////////////////////////////////////////////////////////////////
 		// インスタンス変数宣言
 		/////////////////////////////////////////////////////////////////
 		/// <summary>
+		/// 呼び出し元が指定した幅(サイズ計算の結果では上書きしない)
+		/// </summary>
+		protected int m_iRequestedWidth;
+
+		/// <summary>
+		/// 縮小を許可するモジュール幅の下限
+		/// </summary>
+		protected int m_iMinModuleWidth				= PTR_PDF_MIN_MODULE_WIDTH;
+
+		/// <summary>
 		/// 高さ
 		/// </summary>
 		protected int m_iHeight;
@@ -179,7 +200,8 @@
 		public virtual int GetWidth()
 		{
 			// Holds the caller's width until CheckSize replaces it with the width the encoder
-			// computed, so a later call without SetWidth starts from the previous result.
+			// computed. The caller's width is also kept in m_iRequestedWidth, and every size
+			// calculation starts from that one.
 			return m_iWidth;
 		}
 
@@ -202,6 +224,7 @@
 			//* 引数(幅)上書き
 			//*--------------------------------------
 			m_iWidth = iWidth;
+			m_iRequestedWidth = iWidth;
 		}
 
 		/// <summary>
@@ -214,7 +237,8 @@
 			//* 引数(最大高さ)チェック
 			//*--------------------------------------
 			if (iMaxHeight < 0) {
-				// Only negative values are rejected; zero is stored as is.
+				// Only negative values are rejected; zero is stored as is and means that the
+				// height of the symbol is not limited.
 				throw new IllegalParameterException( 1004, "height");
 			}
 
@@ -268,7 +292,9 @@
 		/// <param name="iSize">モジュール1つ分の幅の大きさの最小値</param>
 		public virtual void SetMinimumModuleSize(int iSize)
 		{
-			//* 処理なし
+			// Only limits how far CheckSize may shrink the module. The value is held between 2 and
+			// 3, so a larger minimum forbids shrinking but never widens the standard module.
+			m_iMinModuleWidth = Math.Min(PTR_PDF_STD_MODULE_WIDTH, Math.Max(PTR_PDF_MIN_MODULE_WIDTH, iSize));
 		}
 
 		/// <summary>
@@ -311,9 +337,9 @@
 		/// <summary>
 		/// 2.バーコードサイズ指定のチェック<BR>
 		/// バーコードサイズのチェックを行う。<BR>
-		///   PDF417の仕様から計算し、サイズが大きくならないか判断する。<BR>
-		///     → 大きくなる場合はバーコード印刷可能サイズの最大値を取得し再計算。<BR>
-		///     → 小さくなる場合は最小値(3)を設定して再計算。<BR>
+		///   標準のモジュール幅(3)で計算し、最大幅・最大高さに収まるか判断する。<BR>
+		///     → 収まらない場合はモジュール幅を下限まで1ずつ小さくして再計算。<BR>
+		///     → 下限でも収まらない場合は例外を発生させる。<BR>
 		/// </summary>
 		/// <param name="abyBarCodeData">シンボル化するデータ</param>
 		protected virtual void CheckSize(byte[] abyBarCodeData)
@@ -321,17 +347,8 @@
 			//*--------------------------
 			//* モジュールのサイズをセット
 			//*--------------------------
-			m_iModuleWidth	= 3;
+			m_iModuleWidth	= PTR_PDF_STD_MODULE_WIDTH;
 			m_iModuleHeight	= 3;
-
-			//*--------------------------
-			//* 情報格納クラス作成
-			//*--------------------------
-			BcodeInfStruct	objBarCodeInfo		= new BcodeInfStruct();
-			//*--------------------------
-			//* 2次元シンボルデータ作成クラス作成
-			//*--------------------------
-			EncodeBarcode		objEncBarCode		= new EncodeBarcode();
 			
 			// These defaults match the error-level command GenerateCommand sends when no option is
 			// set (level type '1', value 1).
@@ -380,33 +397,62 @@
 			}
 			
 			
-			objBarCodeInfo.SetType(257);									// バーコードの種類
-			objBarCodeInfo.SetErrCrctLvlType(iErrCrctLevelType);			// 誤り訂正レベル種類
-			objBarCodeInfo.SetErrCrctLvl(iErrCrctLevel);					// 誤り訂正レベル
-			objBarCodeInfo.SetModuleWidth(m_iModuleWidth);					// モジュール幅
-			objBarCodeInfo.SetModuleHeight(iHeight);						// モジュール高さ
-			objBarCodeInfo.SetColumn(iColumn);								// 列数
-			objBarCodeInfo.SetRow(iRow);									// 行数
-			objBarCodeInfo.SetOption(iOption);								// オプション
-			objBarCodeInfo.SetWidth(m_iWidth);								// レジスタ設定用バーコード幅
-			
-			// The encoder writes its computed width, height and module sizes into objBarCodeInfo,
-			// and any nonzero return is treated as a failed fit.
-			if (objEncBarCode.CheckSize(objBarCodeInfo, abyBarCodeData) != 0) {
-				throw new PrintBarCodeException( 1004, "\"data\" is too big to fit in the form.");
-			}
-			m_iWidth					= objBarCodeInfo.GetWidth();			// 幅
-			m_iHeight					= objBarCodeInfo.GetHeight();			// 高さ
-			m_iModuleWidth				= objBarCodeInfo.GetModuleWidth();		// モジュール幅
-			m_iModuleHeight				= objBarCodeInfo.GetModuleHeight();		// モジュール高さ
-			
-			// Undoes the raise to 2 made above. For example, an encoder height of 120 becomes 60
-			// with a module height of 1.
+			// The standard width is tried first, so a symbol that fits keeps its module of 3 dots.
+			for (int iModuleWidth = PTR_PDF_STD_MODULE_WIDTH; iModuleWidth >= m_iMinModuleWidth; iModuleWidth--) {
+				// The encoder writes its results over the inputs, so each attempt needs new objects.
+				BcodeInfStruct	objBarCodeInfo	= new BcodeInfStruct();
+				EncodeBarcode	objEncBarCode	= new EncodeBarcode();
+
+				objBarCodeInfo.SetType(257);								// バーコードの種類
+				objBarCodeInfo.SetErrCrctLvlType(iErrCrctLevelType);		// 誤り訂正レベル種類
+				objBarCodeInfo.SetErrCrctLvl(iErrCrctLevel);				// 誤り訂正レベル
+				objBarCodeInfo.SetModuleWidth(iModuleWidth);				// モジュール幅
+				objBarCodeInfo.SetModuleHeight(iHeight);					// モジュール高さ
+				objBarCodeInfo.SetColumn(iColumn);							// 列数
+				objBarCodeInfo.SetRow(iRow);								// 行数
+				objBarCodeInfo.SetOption(iOption);							// オプション
+				objBarCodeInfo.SetWidth(m_iRequestedWidth);					// レジスタ設定用バーコード幅
+
+				// Any nonzero return is treated as a failed fit, the same as a symbol that goes
+				// past a limit.
+				if (objEncBarCode.CheckSize(objBarCodeInfo, abyBarCodeData) == 0
+				 && ApplySymbolSize(objBarCodeInfo)) {
+					return;
+				}
+			}
+
+			throw new PrintBarCodeException( 1004, "\"data\" is too big to fit in the form.");
+		}
+
+		/// <summary>
+		/// 計算されたサイズが最大幅・最大高さに収まる場合のみ、サイズを確定する。
+		/// </summary>
+		/// <param name="objBarCodeInfo">サイズ計算済みのバーコード情報</param>
+		/// <returns>true:収まる false:収まらない(サイズは変更しない)</returns>
+		private bool ApplySymbolSize(BcodeInfStruct objBarCodeInfo)
+		{
+			int		iWidth				= objBarCodeInfo.GetWidth();			// 幅
+			int		iHeight				= objBarCodeInfo.GetHeight();			// 高さ
+			int		iModuleHeight		= objBarCodeInfo.GetModuleHeight();		// モジュール高さ
+
+			// Undoes the raise to 2 made in CheckSize, before the limits are compared. For example,
+			// an encoder height of 120 becomes 60 with a module height of 1.
 			if (m_iOptionHeight == 1) {
-				m_iHeight			= m_iHeight / 2;
-				m_iModuleHeight		= 1;
-			}
-			
+				iHeight				= iHeight / 2;
+				iModuleHeight		= 1;
+			}
+
+			// A limit of zero means that none was set. A size equal to its limit still fits.
+			if ((m_iMaxWidth > 0 && iWidth > m_iMaxWidth)
+			 || (m_iMaxHeight > 0 && iHeight > m_iMaxHeight)) {
+				return false;
+			}
+
+			m_iWidth				= iWidth;
+			m_iHeight				= iHeight;
+			m_iModuleWidth			= objBarCodeInfo.GetModuleWidth();			// モジュール幅
+			m_iModuleHeight			= iModuleHeight;
+
 			// Rows are the height divided by one row's dot height. For example, 180 / (3 × 3)
 			// gives 20 rows.
 			m_iRows					= m_iHeight / (m_iModuleHeight * m_iModuleWidth);
@@ -414,6 +460,8 @@
 			// divides by 17 modules per column. For example, width 462 with module width 3 gives
 			// (154 − 69) / 17 = 5 columns.
 			m_iColumns				= (m_iWidth / m_iModuleWidth - 2 * 34 - 1) / PTR_PDF_NUM_MODULES;
+
+			return true;
 		}
 
 		/// <summary>
